Account data kept between runs (user info, entitlement, create formats, export formats and export locales) comes back with no hint of its age. A caller that reads stored formats cannot tell whether they were saved a minute or a month ago, so it cannot decide sensibly when to refresh them. Let callers ask, for each of these five items, when it was last saved, in UTC. The answer should be empty when the item was saved as null or cleared, or when it was stored before times were kept. Extra settings entries are fine, but existing keys, values and method signatures must stay as they are. The access ticket is out of scope.

Each of the five items has a Save and a Get that share one key. SaveUserInfo hands the object to SaveSerialized under USER_INFO, and GetUserInfo reads it back from the same key. Entitlement, create formats and locales work the same way, while export formats go through SaveDictAsComposite. In none of these pairs is anything written about when the save happened, so once the value is in the dictionary its age is lost for good.

That matters because this data is a local copy of something that can change elsewhere. The PDF session passes these Get and Save methods along in pairs, probably to some cached-value holder that loads the stored copy first and writes back what the service returns. Whoever reads the stored copy has only two choices today: trust it indefinitely or refetch it every time. A save time gives a basis for something in between, and the only place that sees every save is the Save methods themselves.

The shape of the API is constrained by those callers. Because methods such as GetUserInfo and SaveUserInfo are passed as method groups, I can't add an optional parameter or an out parameter without risking that the conversion to a delegate stops compiling. Overloads under the same names could upset type inference too. So the existing ten signatures stay, and each pair gains a separately named reader: GetUserInfoSaveTime, GetUserEntitlementSaveTime, GetCreateFormatsSaveTime, GetExportFormatsSaveTime and GetExportLocalesSaveTime.

I considered wrapping the value and its time in one stored object. That would keep them together in a single write, but it would alter what sits under the existing keys, and data already saved on a device would no longer read back. A companion entry avoids that. The time for a key goes under the same key with a fixed suffix, so "UserInfo" gets a neighbour called "UserInfoSaveTime", and the original entry is written exactly as before. None of the suffixed names matches an existing key.

For the stored form I use the UTC tick count as a long. It is a plain value that a settings dictionary should accept without further serialization, and it carries no time zone to misread later. The dictionary is supplied from outside, so it still has to be checked that the real settings section gives a long back as a long. If it did not, the reader would answer null instead of throwing, because it tests the type before casting.

Take user info saved at midnight UTC on 1 January 2000. Under the present lines the dictionary ends up with the "UserInfo" entry, and nothing records the moment. Under the new lines it holds that same entry plus "UserInfoSaveTime" with 630822816000000000, and GetUserInfoSaveTime returns 2000-01-01 00:00:00 with a zero offset. A later SaveUserInfo(null) still saves null under "UserInfo" as it does now, then removes the companion entry, and the reader returns null.

Dropping the time on a null save is what makes clearing work with no extra code. ClearSettings saves null over user info, entitlement and both format lists, so their times disappear along with the values. Export locales are not among the things it clears, and their time therefore survives together with the locales. That is the consistent result: a time describes whatever is still stored. I am not widening what gets cleared, since that would be a different decision.

Export formats need slightly more care. SaveExportFormats reduces its argument to a map, and a non-null formats object may carry a null map, in which case nothing useful is stored. I therefore pass the map, not the formats object, when recording the time. GetExportFormats always returns a wrapper, even when nothing is stored, so a null time is a mild hint there that the wrapper may be empty. It is only a hint, because formats stored before times were kept also have no time.

That older data is the main edge case. The first read after an upgrade finds the value but no companion entry, and the reader returns null. I prefer this to inventing a time such as the current one, which would make old data look fresh. Callers should treat null as "age unknown", and the first ordinary save fills it in.

The order of the two writes matters as well. The value goes first and the time second, so if saving the value throws, the previous time stays in place and never claims a save that did not succeed. If the process stops between the two writes of a non-null save, the new value carries an older time or none, which errs towards an unnecessary refresh. A null save interrupted at the same point would leave a stale time beside an empty value until the next save, which I accept given how narrow that window is.

I return a point in time instead of an age or an "is stale" answer. How old is too old probably differs between formats and entitlement, and that policy belongs to whoever refreshes them. Nothing here acts on the time: the existing Get methods return what they did before, however old the data is. The clock is the device's, so a caller that computes an age should be ready for a time slightly in the future. Saving an equal value again also moves the time forward, which is right, since it confirms the data. The ticket is left alone, as its save is asynchronous and would need its own ordering.

A test can use a plain Dictionary<string, object>. It should check that each of the five savers yields a time between two UTC readings taken around the call, that saving null gives a null time, and that saving one item leaves the other times untouched. It should also cover a dictionary holding a value without its companion entry, an export formats object whose map is null, and ClearSettings leaving only the locales' time behind.

@@ -4,8 +4,10 @@
  * are stored serialized, and export formats are stored as a string-to-string composite. Each Get
  * reads its key back with the method that matches its Save, so a value must be saved and read
  * through the same pair. ClearSettings saves null over the ticket, user info, entitlement and both
- * format lists.
+ * format lists. Saving user info, entitlement, formats or locales also records the time of the save
+ * under a companion key, and saving null removes that time. No time is kept for the access ticket.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Adobe.Utils.Serialization;
@@ -26,6 +28,9 @@
         private const string CREATE_FORMATS = "CreateFormats";
         private const string EXPORT_FORMATS = "ExportFormats";
         private const string EXPORT_LOCALES = "ExportLocales";
+
+        // Appended to the key of a value to form the key that holds the time of its last save.
+        private const string SAVE_TIME_SUFFIX = "SaveTime";
 
         internal WelroFenSettings(IDictionary<string, object> appSettings)
         {
@@ -66,6 +71,7 @@
         public void SaveUserInfo(UserInfo userInfo)
         {
             mAppSettings.SaveSerialized(USER_INFO, userInfo);
+            RecordSaveTime(USER_INFO, userInfo);
         }
 
         public UserInfo GetUserInfo()
@@ -73,9 +79,15 @@
             return mAppSettings.GetSerialized<UserInfo>(USER_INFO);
         }
 
+        public DateTimeOffset? GetUserInfoSaveTime()
+        {
+            return GetSaveTime(USER_INFO);
+        }
+
         public void SaveUserEntitlement(UserEntitlement userEntitlement)
         {
             mAppSettings.SaveSerialized(USER_ENTITLEMENT, userEntitlement);
+            RecordSaveTime(USER_ENTITLEMENT, userEntitlement);
         }
 
         public UserEntitlement GetUserEntitlement()
@@ -83,9 +95,15 @@
             return mAppSettings.GetSerialized<UserEntitlement>(USER_ENTITLEMENT);
         }
 
+        public DateTimeOffset? GetUserEntitlementSaveTime()
+        {
+            return GetSaveTime(USER_ENTITLEMENT);
+        }
+
         public void SaveCreateFormats(CreatePDFFormats formats)
         {
             mAppSettings.SaveSerialized(CREATE_FORMATS, formats);
+            RecordSaveTime(CREATE_FORMATS, formats);
         }
 
         public CreatePDFFormats GetCreateFormats()
@@ -93,11 +111,18 @@
             return mAppSettings.GetSerialized<CreatePDFFormats>(CREATE_FORMATS);
         }
 
+        public DateTimeOffset? GetCreateFormatsSaveTime()
+        {
+            return GetSaveTime(CREATE_FORMATS);
+        }
+
         public void SaveExportFormats(ExportPDFFormats formats)
         {
             // Only the format map is stored, and a null formats object stores a null map.
             var map = formats != null ? formats.Map : null;
             mAppSettings.SaveDictAsComposite(EXPORT_FORMATS, map);
+            // The map decides whether there is a time, since it is all that is stored.
+            RecordSaveTime(EXPORT_FORMATS, map);
         }
 
         public ExportPDFFormats GetExportFormats()
@@ -107,9 +132,15 @@
             return new ExportPDFFormats(mAppSettings.GetDictAsComposite<IDictionary<string, string>>(EXPORT_FORMATS));
         }
 
+        public DateTimeOffset? GetExportFormatsSaveTime()
+        {
+            return GetSaveTime(EXPORT_FORMATS);
+        }
+
         public void SaveExportLocales(Locales locales)
         {
             mAppSettings.SaveSerialized(EXPORT_LOCALES, locales);
+            RecordSaveTime(EXPORT_LOCALES, locales);
         }
 
         public Locales GetExportLocales()
@@ -117,6 +148,37 @@
             return mAppSettings.GetSerialized<Locales>(EXPORT_LOCALES);
         }
 
+        public DateTimeOffset? GetExportLocalesSaveTime()
+        {
+            return GetSaveTime(EXPORT_LOCALES);
+        }
+
+        private void RecordSaveTime(string key, object value)
+        {
+            // Called after the value itself is saved, so a failed save keeps the earlier time.
+            var timeKey = key + SAVE_TIME_SUFFIX;
+            if (value == null)
+            {
+                mAppSettings.Remove(timeKey);
+            }
+            else
+            {
+                mAppSettings[timeKey] = DateTimeOffset.UtcNow.UtcTicks;
+            }
+        }
+
+        private DateTimeOffset? GetSaveTime(string key)
+        {
+            // Values stored before save times were kept have no companion entry, so their time
+            // is unknown and null is returned.
+            object ticks;
+            if (!mAppSettings.TryGetValue(key + SAVE_TIME_SUFFIX, out ticks) || !(ticks is long))
+            {
+                return null;
+            }
+            return new DateTimeOffset((long)ticks, TimeSpan.Zero);
+        }
+
 
     }
 }
